The section modes of the text-remove rule (keep a section from the front or from the end, and remove a section from the front or from the end) can only work with a fixed length. There is no way to say "from the offset all the way to the other end of the name". For keeping a section from the end this cannot be worked around at all. A very large length just keeps the whole name, so "drop the last N characters" cannot be expressed. A negative length does nothing useful in any of these modes today: it gives either an empty name or an unchanged one. A negative length should instead mean "everything from the offset to the far end of the string".

Each section mode in ProcessValue works in two steps. It first turns the offset into a start index clamped into the string. It then clamps the length with Math.Min(_nLength, strSource.Length - nStart) and Math.Max(nLength, 0), and finally cuts with Substring or Remove. A length that runs past the end is trimmed, and a negative length is forced to zero.

Forcing a negative length to zero is what makes it useless. In KeepSectionFront a zero length gives an empty string, which wipes the name. In RemoveFromFront and RemoveFromEnd it removes nothing. In KeepSectionEnd with "abcdef", offset 1 and length -1, the start becomes Math.Min(6-1+1, 6) = 6 and the length clamps to 0, so the result is empty. No one can be relying on these results on purpose, so giving negative lengths a meaning does not break any sensible rule.

The real gap is in KeepSectionEnd. For the front modes a user can already fake "to the end" by entering a huge length, because the clamp trims it. For KeepSectionEnd the same trick fails. With "abcdef", offset 1 and length 100, the start is 6-1-100 and clamps to 0, and the length clamps to 6, so the whole "abcdef" comes back instead of "abcde". The end bound given by the offset is lost once the start clamps, so "keep all but the last character" cannot be written at all. A negative length as an explicit "up to the far end" marker closes that gap. It also spares users from picking an arbitrary big number in the other modes.

I considered changing how KeepSectionEnd clamps so that a huge length respects the offset. That would change results for rules that work today, such as offset 1 with length 100, and those results might be relied on. Giving meaning to negative values only touches inputs whose current result is empty or a no-op. That is the safer way to add the feature.

For the three modes that take a start from the front and clamp a length against the remainder, I add a small private helper, ResolveLength, that takes the available count. It returns that count when _nLength is negative. Otherwise it returns Math.Min(_nLength, nAvailable) as before, and in both cases it applies Math.Max(..., 0). KeepSectionFront, RemoveFromFront and RemoveFromEnd each replace their two clamp lines with one call, so their behaviour for non-negative lengths stays the same. The available count is strSource.Length - nStart, and nStart is already clamped to at most the length, so it is never negative. RemoveFromEnd needs nothing else. Its removal start is strSource.Length - nStart - nLength, which becomes 0 when nLength is the whole remainder. So "abcdef" with offset 1 and a negative length removes "abcde" and gives "f".

KeepSectionEnd cannot use the helper directly, because its start depends on the length. It gets an explicit branch. For a negative length the start is 0 and the length is strSource.Length minus the offset, with the offset clamped at 0 and the result clamped at 0. The existing computation moves unchanged into the else branch. "abcdef" with offset 1 and length -1 now gives "abcde", where today it gives an empty string. An offset of 0 keeps the whole string, and an offset beyond the length gives an empty string rather than a negative Substring length.

Tests should pin down one negative-length case per mode on "abcdef" with offset 2. KeepSectionFront should give "cdef" and RemoveFromFront should give "ab". RemoveFromEnd should give "ef" (nStart 2, nLength 4, Remove(0, 4)), and KeepSectionEnd should give "abcd". Two edge cases matter as well: KeepSectionEnd with offset 10 and a negative length should return an empty string without throwing, and RemoveFromFront with offset 10 should return the input unchanged. The existing examples in the comments, such as offset 1 and length 2 giving "de", "adef" and "abcf", must keep passing to show that non-negative lengths behave as before.

I update the comments in the section cases with the negative-length examples, so the behaviour is documented next to the code that implements it. Rule_TextRemove still builds the processor with new Processor_TextRemove(this), and nothing about construction changes.

@@ -47,9 +47,8 @@
 
           nStart = Math.Max(nStart, 0);
 
-          int nLength = Math.Min(_nLength, strSource.Length - nStart);
-
-          nLength = Math.Max(nLength, 0);
+          // A negative length keeps everything from the offset on: "abcdef" with offset 2 gives "cdef".
+          int nLength = ResolveLength(strSource.Length - nStart);
 
           sResultVal = strSource.Substring(nStart, nLength);
           break;
@@ -58,14 +57,23 @@
         {
           // The offset counts back from the end: "abcdef" with offset 1 and length 2 starts at
           // 6-1-2=3 and keeps "de". When offset plus length is longer than the string, the start
-          // clamps to 0.
-          int nStart = Math.Min(strSource.Length - _nOffset - _nLength, strSource.Length);
+          // clamps to 0. A negative length keeps everything before the offset: "abcdef" with
+          // offset 1 gives "abcde".
+          int nStart;
+          int nLength;
 
-          nStart = Math.Max(nStart, 0);
-
-          int nLength = Math.Min(_nLength, strSource.Length - nStart);
-
-          nLength = Math.Max(nLength, 0);
+          if (_nLength < 0)
+          {
+            nStart = 0;
+            nLength = Math.Max(strSource.Length - Math.Max(_nOffset, 0), 0);
+          }
+          else
+          {
+            nStart = Math.Min(strSource.Length - _nOffset - _nLength, strSource.Length);
+            nStart = Math.Max(nStart, 0);
+            nLength = Math.Min(_nLength, strSource.Length - nStart);
+            nLength = Math.Max(nLength, 0);
+          }
 
           sResultVal = strSource.Substring(nStart, nLength);
           break;
@@ -77,8 +85,8 @@
           int nLength;
 
           nStart = Math.Max(nStart, 0);
-          nLength = Math.Min(_nLength, strSource.Length - nStart);
-          nLength = Math.Max(nLength, 0);
+          // A negative length removes everything from the offset on: "abcdef" with offset 2 gives "ab".
+          nLength = ResolveLength(strSource.Length - nStart);
 
           sResultVal = strSource.Remove(nStart, nLength);
           break;
@@ -89,11 +97,11 @@
           int nLength;
 
           nStart = Math.Max(nStart, 0);
-          nLength = Math.Min(_nLength, strSource.Length - nStart);
-          nLength = Math.Max(nLength, 0);
+          nLength = ResolveLength(strSource.Length - nStart);
 
           // Here the offset is also counted from the end: "abcdef" with offset 1 and length 2
-          // removes from 6-1-2=3 and gives "abcf".
+          // removes from 6-1-2=3 and gives "abcf". A negative length removes everything before
+          // the offset: "abcdef" with offset 1 gives "f".
           sResultVal = strSource.Remove(strSource.Length - nStart - nLength, nLength);
           break;
         }
@@ -101,5 +109,14 @@
 
       return sResultVal;
     }
+
+    // A negative length stands for everything from the section start to the far end of the
+    // string; otherwise the length is clamped to what is available.
+    private int ResolveLength(int nAvailable)
+    {
+      int nLength = _nLength < 0 ? nAvailable : Math.Min(_nLength, nAvailable);
+
+      return Math.Max(nLength, 0);
+    }
   }
 }
